The editor view treats its footer as optional, but it only works if exactly one footer is assigned before the first layout. Without one, laying out the view fails with a null reference. Assigning a second footer leaves the first in place, and assigning null keeps the old footer on screen while breaking the next layout. A footer that changes height or is hidden later leaves a gap. Pages should be able to show, swap, resize, hide or remove the footer at any time, with the editor always filling exactly the remaining space.

The view describes its footer as optional, yet the height constraint of the editor is parent.Height minus _footer.HeightRequest, read from the field each time the layout is computed. If nobody has assigned FooterView by then, _footer is null and the lambda throws. The header comment even turns this into a rule, saying that a footer must be assigned before the view is laid out. That makes the footer mandatory in practice, and the failure surfaces during layout, far from the code that forgot the assignment.

The setter has a second form of the same fault. It stores value as ContentView in _footer first and only then returns when the result is null. Assigning null, or a footer that is not a ContentView, therefore clears the field but leaves the previous footer among the children of ContentStack. The next layout evaluates both the editor's height and the old footer's top through the now null field, and throws. So there is no way to take a footer away.

Replacing a footer is no better. Each assignment calls Children.Add and nothing calls Remove, so a second footer joins the first. Because the lambda for the top position reads the _footer field and not the view it was created for, the old footer is then positioned by the new footer's height. With a 60-high footer followed by a 100-high one in a 600-high layout, both start at y = 500, and the old one lies under the new one.

Height changes are only half followed. The top and the editor's height read HeightRequest at layout time, but the footer's own height is Constraint.Constant(_footer.HeightRequest), captured at assignment. If a 60-high footer grows to 100 in a 600-high layout, the next layout ends the editor at 500 and starts the footer there, yet the footer stays 60 high and leaves 40 empty at the bottom. Hiding the footer has a similar effect: the editor still subtracts 60 and stops at 540, above a blank strip.

The common cause is that three constraints each work out the footer's height for themselves, and none of them allows for it being absent. I want one answer to the question of how much space the footer takes, used by the editor's height, the footer's top and the footer's height alike. A private FooterHeight property does this: zero when _footer is null or not visible, otherwise its HeightRequest when that is positive. With all three reading it at layout time, the editor and footer always meet exactly and together fill the parent.

The positive check matters because an unset HeightRequest in Xamarin.Forms is -1. Today a footer without one starts one unit below the bottom edge and makes the editor one unit taller than its parent. Treating it as zero keeps such a footer collapsed but gives the editor the exact parent height. I consider measuring the footer's content instead, but that introduces a new sizing rule and a measure call inside a constraint, while the view already relies on footers declaring their height. I leave that rule alone.

A smaller fix would be a null check in the editor's lambda alone. It stops the exception for a view with no footer, but the setter would still pile up children, and after a null assignment the old footer's top would still dereference the field. Rebuilding the whole layout on each assignment is the other extreme; it would re-parent the editor and could disturb focus or the caret while someone is typing. Adding and removing only the footer leaves the editor instance, its text and its handlers untouched.

So the setter becomes a swap. It casts the value, returns if that is already the current footer, removes whatever is there, and adds the new one if there is one. The early return avoids pointless removal and re-adding of the same view. The getter keeps its meaning: after null or a value that is not a ContentView it still yields null. The Children.Count check goes away, because the constructor adds the editor right after InitializeComponent, so the layout always holds a child by the time a caller can reach the setter.

Order matters in both helpers, since changing the children can prompt a layout. RemoveFooter clears _footer before taking the view out, so any layout at that moment already sees a footer height of zero. AddFooter sets the field before adding the child, so its constraints read the new footer's height from the start. In each case the constraints and the children agree once the step is done.

Reading heights lazily is not enough if nothing asks for another layout. Xamarin.Forms probably invalidates the parent on many of these changes, but with explicitly constrained children I prefer not to depend on that. The view listens to the footer's PropertyChanged and calls ForceLayout on ContentStack when HeightRequest or IsVisible changes, ignoring everything else. RemoveFooter detaches the handler, so a discarded footer neither keeps the view alive nor triggers layouts in it.

For a caller that assigns one visible footer of fixed height up front, nothing moves: 60 in a 600-high layout still gives an editor height of 540 and a footer at y = 540. The host page builds the view from a text, reads and sets Text, and resets TextHasChanged; none of that passes through the footer code. The FooterView signature is unchanged too.

Tests should lay the view out at a height of 600 and check the bounds. With no footer the editor is 600 high. With a 60-high footer it is 540, and after swapping in a 100-high one it is 500 with only two children in the layout. Assigning null gives 600 and one child. Hiding the footer gives 600, showing it again restores the split, and raising HeightRequest from 60 to 100 puts the footer at 500 with a height of 100. A last case should change a footer after it has been replaced and confirm that the bounds do not react.

@@ -1,11 +1,12 @@
 /*
  * Wraps a full-size CustomEditor in a relative layout with an optional footer pinned to the
  * bottom, and tracks whether the user has edited the text. The constructor adds the editor; the
- * footer is added later, when FooterView is set. The editor's height is computed at layout time as
- * the parent height minus the footer's HeightRequest, so a footer must be assigned before the view
- * is laid out.
+ * footer can be set, replaced or removed at any time through FooterView. The editor's height is
+ * computed at layout time as the parent height minus the height the footer takes up, which is zero
+ * while there is no footer or it is hidden.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using CyroTix.Mobile.Interface.UI;
 using CyroTix.Mobile.UI.Controls.Primitive;
 using CyroTix.Mobile.UI.Pages;
@@ -32,26 +33,21 @@
         private ContentView _footer;
 
         /// <summary>
-        /// The setter ignores values that are not ContentViews. It does nothing until the layout
-        /// already holds a child, the editor added by the constructor. Each assignment adds another
-        /// child.
+        /// Assigning a footer replaces the current one. Assigning null, or a value that is not a
+        /// ContentView, removes it. The layout follows later changes to the footer's HeightRequest
+        /// and IsVisible.
         /// </summary>
         public INavFooter<StackLayout> FooterView
         {
             get => _footer as INavFooter<StackLayout>;
             set
             {
-                _footer = value as ContentView;
-                if (_footer is null)
+                var footer = value as ContentView;
+                if (footer == _footer)
                     return;
-                if (ContentStack.Children.Count == 0)
-                    return;
-                // The footer spans the full width, and its top sits at the parent height minus its
-                // own HeightRequest; a 60-high footer in a 600-high layout starts at y = 540.
-                ContentStack.Children.Add(_footer, Constraint.Constant(0),
-                    Constraint.RelativeToParent(parent => parent.Height - _footer.HeightRequest),
-                    Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.Constant(_footer.HeightRequest));
+                RemoveFooter();
+                if (footer != null)
+                    AddFooter(footer);
             }
         }
 
@@ -71,7 +67,32 @@
             _editor.TextChanged += EditorTextChanged;
             ContentStack.Children.Add(_editor, Constraint.Constant(0), Constraint.Constant(0),
                 Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height - _footer.HeightRequest));
+                Constraint.RelativeToParent(parent => parent.Height - FooterHeight));
+        }
+
+        private void AddFooter(ContentView footer)
+        {
+            // The field is set first, because the constraints read the height through it.
+            _footer = footer;
+            _footer.PropertyChanged += FooterPropertyChanged;
+            // The footer spans the full width, and its top sits at the parent height minus its
+            // own height; a 60-high footer in a 600-high layout starts at y = 540.
+            ContentStack.Children.Add(_footer, Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Height - FooterHeight),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => FooterHeight));
+        }
+
+        private void RemoveFooter()
+        {
+            if (_footer is null)
+                return;
+            // The field is cleared first, so a layout caused by the removal gives the editor the
+            // full height.
+            var footer = _footer;
+            _footer = null;
+            footer.PropertyChanged -= FooterPropertyChanged;
+            ContentStack.Children.Remove(footer);
         }
 
         public string Text
@@ -81,6 +102,20 @@
         }
 
         public bool TextHasChanged { get; set; }
+
+        /// <summary>
+        /// The height the footer takes up: its HeightRequest, or zero when there is no footer, it
+        /// is hidden, or its HeightRequest is unset (-1).
+        /// </summary>
+        private double FooterHeight
+        {
+            get
+            {
+                if (_footer is null || !_footer.IsVisible)
+                    return 0;
+                return _footer.HeightRequest > 0 ? _footer.HeightRequest : 0;
+            }
+        }
 
         private void EditorTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -94,6 +129,14 @@
                     TextHasChanged = true;
         }
 
+        private void FooterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two properties affect how the height is shared with the editor.
+            if (e.PropertyName == HeightRequestProperty.PropertyName ||
+                e.PropertyName == IsVisibleProperty.PropertyName)
+                ContentStack.ForceLayout();
+        }
+
         private static void EditorCompleted(object sender, System.EventArgs e)
         {
             if (!(sender is Editor editor))
